Each test in the barcode form suite writes and then deletes its own Code 128 bitmap, even though every test reads the same unchanged "SCP-4711" image and one test does not use it at all. The image should be created once for the whole class and removed afterwards. The suite should run faster while each test still gets a fresh form and the same assertions.

Today the constructor of `BarcodeFormTests` does the expensive setup. It builds a `BarcodeWriter` for `CODE_128`, renders a 400×120 bitmap of "SCP-4711", and saves it as a BMP under a new GUID in the temp directory. `Dispose` then deletes that file. xUnit creates a new instance of the test class for every fact. So the encode, render and disk write run once per test: three times for the three facts shown. `ToolkitErrorsAreReportedWithTheErrorReport` never touches `imagePath`, yet it still pays for the image. The file is only ever read: it goes into `txtImagePath` and the form processes it. Regenerating it per test buys no isolation.

The right lifetime for the image is the class, and xUnit's class fixture gives exactly that. A small fixture type can generate the bitmap in its constructor and delete it in its own `Dispose`. The test class then declares `IClassFixture<...>` and takes the fixture through its constructor. I could use a static field initialised once instead, but nothing would delete the file when the run ends. The fixture gives deterministic cleanup, which the current `File.Delete` also provides. The fixture type has to be public so xUnit can construct it. I keep the generation code the same: same format, width, height, content and BMP encoding, so what the toolkit decodes does not change.

The form must stay per test. `ProcessAppendsTheBarcodesOfTheChosenType` asserts the exact full text of `txtOutput` after the first click. `InvalidFieldsWarnAndAppendNothing` and the toolkit-error test assert an empty output. A shared form would let output from one test leak into another. So `form` keeps its field initialiser, and `Dispose` still disposes it. It just no longer deletes the image. `imagePath` stays a readonly field, now assigned from the fixture, so the test bodies are unchanged.

Sharing is safe because xUnit runs the tests of one class sequentially, and the fixture is scoped to this class alone. No test writes to or deletes the shared path. The toolkit-error test creates and deletes its own temp file via `Path.GetTempFileName`, which is unrelated to the fixture. If a later test needs a different image, it should make its own rather than altering the shared one.

For example, running the three facts today means three `writer.Write("SCP-4711")` calls, three BMP files written under three different GUID names, and three deletions. With the fixture there is one write under one GUID name, shared by all three tests, and one deletion after the last test finishes. The processing test still sees "Barcode Result: SCP-4711" followed by a newline on the first click, because the bitmap it reads is byte-for-byte the same rendering. Every assertion stays as it is.

@@ -10,24 +10,19 @@
 
 namespace Tests
 {
-    public class BarcodeFormTests : IDisposable
+    public class BarcodeFormTests : IDisposable, IClassFixture<BarcodeImageFixture>
     {
         readonly BarcodeForm form = new BarcodeForm(new ScProClass());
-        readonly string imagePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
+        readonly string imagePath;
 
-        public BarcodeFormTests()
+        public BarcodeFormTests(BarcodeImageFixture image)
         {
-            BarcodeWriter writer = new BarcodeWriter { Format = BarcodeFormat.CODE_128 };
-            writer.Options.Width = 400;
-            writer.Options.Height = 120;
-            using (Bitmap bitmap = writer.Write("SCP-4711"))
-                bitmap.Save(imagePath, ImageFormat.Bmp);
+            imagePath = image.ImagePath;
         }
 
         public void Dispose()
         {
             form.Dispose();
-            File.Delete(imagePath);
         }
 
         string Output { get { return Dialogs.Find(form, "txtOutput").Text; } }
@@ -71,4 +66,23 @@
             Assert.Equal("", Output);
         }
     }
+
+    public sealed class BarcodeImageFixture : IDisposable
+    {
+        public readonly string ImagePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
+
+        public BarcodeImageFixture()
+        {
+            BarcodeWriter writer = new BarcodeWriter { Format = BarcodeFormat.CODE_128 };
+            writer.Options.Width = 400;
+            writer.Options.Height = 120;
+            using (Bitmap bitmap = writer.Write("SCP-4711"))
+                bitmap.Save(ImagePath, ImageFormat.Bmp);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(ImagePath);
+        }
+    }
 }
